The mission scene that tests build always lines its targets up straight ahead of the gun, 10 units apart. A test that needs a target somewhere else (behind the player, off to the side, at a given range) has to make it on its own, and that target is then left out of the mission's target list. Tests should be able to lay out a mission's targets at chosen positions, register extra targets later, and read every target's health in one place. Existing tests that pass a target count must keep getting exactly the scene they get today.

Today the Mission constructor takes a level, a target count, a gun name and a withMaster flag. It builds the targets with Enumerable.Range(1, targetCount), placing "Target i" at (0, 0, 10 * i). That row is the only layout there is. The static Target helper can place a single target anywhere, and the weapon tests already use it to put a "Back" target at (0, 0, -10). Such a target lives outside m.targets, though. Anything that walks the mission's targets never sees it, and the test has to keep its own reference to it.

What I want is a scene whose targets can be laid out freely and still all sit in one ordered array. I also want a way to add a target after construction, and a quick way to get the Health components. Tests reach for health all the time; the weapon tests, for instance, do m.targets[0].GetComponent<Health>() by hand.

The obvious shape is a second constructor that takes a Vector3[] of positions, with the existing count-based constructor delegating to it through : this(...). The second parameter's type separates the two overloads. A call like new Mission(2, 3) or new Mission(3, 1) still binds to the int version, and the defaults "AK47" and true stay on both. The row layout moves into a public static Row(count) helper. It returns Enumerable.Range(1, count) mapped to (0, 0, 10 * i), so the positions don't change. Tests can also use Row when they want the standard row plus something extra. I considered adding an optional positions parameter to the one constructor instead. That would make the count and the positions compete, and it would leave callers to guess which one wins.

Naming has to match too. The positional constructor names its targets "Target " + (i + 1) from a zero-based Select index, so a row of three is still "Target 1", "Target 2", "Target 3". The order of construction inside the body stays the same. The targets are created after the gun is parented and before the early return for withMaster, so a mission without a master still gets its targets.

Here are two examples. new Mission(2, 3) today gives targets at z = 10, 20, 30 named "Target 1" to "Target 3". Under the new lines it goes through Row(3) and gets the same three positions and names. new Mission(3, new[] { new Vector3(0, 0, 10), new Vector3(0, 0, -10) }) cannot be written today. Under the new lines it gives "Target 1" in the line of fire and "Target 2" behind the player, both in m.targets.

AddTarget(name, position) calls the existing static Target, so collider size, tag and Health come out identical. It then appends the result to targets with Concat and ToArray and returns it. It replaces the array rather than mutating it, so a reference a test took earlier keeps its old length. That seems less surprising than an array that grows under a test's feet. Healths maps targets to their Health components in the same order, and it is recomputed on each read, so targets added later show up. The static Target helper keeps its signature, because tests call it directly.

As for edge cases, a count of zero gives an empty row, as it does today. An empty positions array behaves the same way. A null positions array would throw in Select. Passing null is a test-authoring mistake, and I don't want to guard against it. The class comment claims every target sits in the gun's line of fire, which stops being true, so I'm correcting it. I'm also documenting the targets field as ordered by placement.

Tests should pin down a few things. A count-built mission keeps the old names and z positions. A positional mission places and names each target as given. AddTarget grows targets by one and the new entry carries a Health. Healths lines up index for index with targets.

@@ -22,7 +22,8 @@
 /// <summary>
 /// A mission scene laid out as the game lays it: "CF-FPP", the ad object, a "Player" root with a
 /// MouseRotator and a Vibration, its "Main Camera" child and the gun under it, GameMaster with its
-/// music, and "EnemyStand" targets with Health and a BoxCollider in the gun's line of fire.
+/// music, and "EnemyStand" targets with Health and a BoxCollider, by default in a row in the gun's
+/// line of fire, or wherever a test places them.
 /// </summary>
 public class Mission
 {
@@ -32,9 +33,15 @@
 	public TouchController touch;
 	public Camera camera;
 	public GameObject player;
+	/// <summary>Every target of the mission, in the order it was placed.</summary>
 	public GameObject[] targets;
 
+	/// <summary>A mission with targetCount targets in a row straight ahead of the gun, 10 units apart.</summary>
 	public Mission(int level, int targetCount, string gun = "AK47", bool withMaster = true)
+		: this(level, Row(targetCount), gun, withMaster) { }
+
+	/// <summary>A mission with one target at each of the given positions, named "Target 1" onwards.</summary>
+	public Mission(int level, Vector3[] targetPositions, string gun = "AK47", bool withMaster = true)
 	{
 		StandIn.SetLevels(level, "Menu", "Select", "Scene 2 Eliminate", "Scene 3 Eliminate", "Scene 4 Eliminate", "Scene 5 Eliminate", "Scene 6 Eliminate", "Scene 7");
 		touch = new GameObject("CF-FPP").AddComponent<TouchController>();
@@ -46,7 +53,7 @@
 		gunObject.transform.parent = camera.transform;
 		weapon = gunObject.AddComponent<Weapon>();
 		weapon.type = WeaponType.Raycast;
-		targets = Enumerable.Range(1, targetCount).Select(i => Target("Target " + i, new Vector3(0, 0, 10 * i))).ToArray();
+		targets = targetPositions.Select((p, i) => Target("Target " + (i + 1), p)).ToArray();
 		if (!withMaster) return;
 		master = new GameObject("GameMaster", typeof(AudioSource)).AddComponent<GameMaster>();
 		master.interstitial = ads.gameObject;
@@ -63,6 +70,23 @@
 		return target;
 	}
 
+	/// <summary>Places another target and counts it among the mission's targets.</summary>
+	public GameObject AddTarget(string name, Vector3 position)
+	{
+		GameObject target = Target(name, position);
+		targets = targets.Concat(new[] { target }).ToArray();
+		return target;
+	}
+
+	/// <summary>The Health of each target, in the order of targets.</summary>
+	public Health[] Healths { get { return targets.Select(t => t.GetComponent<Health>()).ToArray(); } }
+
+	/// <summary>Positions of count targets in a row ahead of the gun, the first 10 units away.</summary>
+	public static Vector3[] Row(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => new Vector3(0, 0, 10 * i)).ToArray();
+	}
+
 	/// <summary>Clicks the middle of a GUI button's rect in the next frame, and runs it.</summary>
 	public static void ClickAndRun(Rect r)
 	{
